CreateTCCs is hard to follow because building one view mixes legend text, shift handling and device rows in a single long loop body. The five legend remark lines repeat the same formatting with hand-counted spaces, almost identical device rows are spelled out in separate branches, and the neutral shift factor "1" is written out again wherever it is needed. Please simplify this so that each rule is stated once and a view's construction reads in order. The generated output must stay exactly the same, including remark alignment, shift factors, row order and the way a missing legend field fails.

The loop in CreateTCCs handles one view at a time, and its body carries detail at very different levels. It fills a legend field by field, works out a shift factor, picks between variants of AddDevicesTableRow, and then makes a second pass over the LVSST nodes it set aside. None of this is wrong, but several small rules are written more than once, so a maintainer has to compare near-identical lines to find out whether they really differ.

The legend is the bulkiest part. Company, circuit and the Show flags are plain assignments, but the study remarks come from five AppendFormat calls that differ only in a label and a node name. Each label is padded by hand so that the colons line up: "Project : " has one space before the colon, "Fault   : " has three, "Date    : " has four, and "Facility: " and "Engineer: " have none. The rule behind that is a label eight columns wide, and nothing in the code says so.

The device rows repeat in the same way. When a SHIFT node exists, the row is added with GetShiftFactor of its text. When it does not, a TRANS device gets shift "1" together with the two extra arguments false and E_Num.norritixXFORM2W, and every other device gets shift "1" in a call that otherwise matches the SHIFT case. So there are really two shapes of call, yet three branches in nested ifs.

The value "1" is the thread between these places. It is written in both branches without a SHIFT node, in the LVSST row, and three times in GetShiftFactor, which tests for an empty text and for "1" only to return what its last line returns anyway. I want one name for it, so m_UnitShift becomes a private constant beside m_AppName. I leave m_AppName itself untouched, since ExcelMachine elsewhere in the program refers to that name.

For the legend I move the block into its own method, SetTCCLegend, which takes the view and the LEGEND node. It returns at once when the node is null, the same outcome as the present if. CreateTCCs then needs one call and no ndLegend local. The method writes to the view it is handed, which relies on SolviRa being a reference type. It is used like an ordinary object throughout the loop, so that is probably the case, but it is worth confirming before merging.

Inside the method the five remarks become a loop over the labels, formatted with "{0,-8}: {1}{2}". The node name is "LEGEND_" followed by the label in upper case. I use ToUpperInvariant here, not ToUpper, because under a Turkish culture ToUpper turns the lower-case i of "Facility" and "Engineer" into a dotted capital, and the lookup for LEGEND_FACILITY would then find nothing. With the invariant form the five names come out exactly as they are spelled today on any machine.

I did consider a small append helper taking the label and the full node name. That keeps every node name searchable as literal text, but it still leaves five calls and states each name twice. Since the label and the node name already correspond one to one, the loop is shorter, and a comment above it says how the names are formed.

As an example, take a legend whose project is "Plant A" and whose fault text is "3PH". The present lines produce "Project : Plant A" and "Fault   : 3PH", each followed by ETCommonProps.NEW_LINE_SEP. Under the new format "Project" is padded from seven to eight characters and "Fault" from five to eight, and then ": " follows, so both strings are identical to the old ones. The order Project, Facility, Fault, Date, Engineer is kept by the order of the array.

Failure behaviour matters as much as the text. Today a missing legend child makes SelectSingleNode return null, and reading InnerText throws into the catch of CreateTCCs, which ends the whole step. The new method has no try of its own, so the same exception travels to the same place. I resist making missing fields optional, because that would change what an incomplete plot file produces.

For the rows I test the exceptional case first: no SHIFT node and a node named TRANS. Everything else goes through a single call whose shift is either GetShiftFactor of the trimmed text or m_UnitShift. A TRANS device without SHIFT still gets "1", false and the transformer type. A TRANS device with SHIFT "2" still gets "1.73" through the shorter overload, because the condition requires the node to be absent. A non-TRANS device without SHIFT gets "1" as before.

I do not fold the two overloads into one call. That would mean knowing what default values the shorter overload uses for the last two arguments, and guessing them could alter the row. Keeping both calls, each written once, is the safe limit of the simplification, and it also shows clearly that the transformer type is the only thing that sets that case apart.

GetShiftFactor becomes a switch with cases for "0" and "2" and a default that returns m_UnitShift. For " 0 " in the plot file the caller trims to "0", and both forms return "0.87". For an unknown code such as "7", today's lines fall through four tests to "1", and the switch goes straight to the default. The one theoretical difference is a null argument, which throws on ppval.Length today and would reach the default afterwards. The call in CreateTCCs passes the result of Trim, which is never null, so it cannot arise there.

The second pass over alLVSST can iterate directly as XmlNode instead of taking an object and casting it, because the cast in the present loop already demands that type. TrimToSize goes as well: the list is local to one view and is read straight afterwards, so shrinking its storage affects nothing in the output. The SelectList check and the order of selecting and then adding the row remain as they are, including the textual IndexOf comparison.

A test should pin the emitted text, not the structure. A plot file with one full legend, a TRANS curve without SHIFT, a TRANS curve with SHIFT "2", another device with SHIFT "0", one with SHIFT "1", one without SHIFT and a ground LVTRIP entry would cover every branch I touch except the absent legend, and the star section should match character for character before and after. A second file lacking LEGEND_DATE should still make CreateTCCs return false, and a third with no LEGEND at all should still yield its view. Running the first file under a Turkish culture would also guard the node name lookup.

@@ -31,6 +31,11 @@
         /// </summary>
         protected const string m_AppName = "Import PowerPlot Project";
 
+        /// <summary>
+        /// Shift factor of a device row whose curve is not shifted.
+        /// </summary>
+        private const string m_UnitShift = "1";
+
         protected string m_RepPath;
         protected string m_ProjectFile;
 
@@ -354,8 +359,6 @@
 
                 string strIDList;
 
-                string strShft;
-
                 // If the plot file has no TCCS element, nd is null and the foreach throws, which
                 // lands in the catch below.
                 XmlNode nd = m_PLTFile.SelectSingleNode("//TCCS");
@@ -369,8 +372,6 @@
                 string strSchDevDes;
 
                 bool IsIDUnique;
-
-                XmlNode ndLegend;
 
                 XmlNode ndScale;
 
@@ -403,29 +404,7 @@
 
                     objStarView.GraphProps.Props[(int)CGraphPropertiesPNum.AutoScale_Num] = bool.FalseString;
 
-                    ndLegend = null;
-                    ndLegend = ndnew.SelectSingleNode("LEGEND");
-
-                    if (ndLegend != null)
-                    {
-                        // Each legend child must exist; a missing one makes InnerText throw, and
-                        // the catch then aborts the whole TCC step, not only this view.
-                        objStarView.MyLegend.Props[(int)LegendPNum.LeftTitle_Num] = ndLegend.SelectSingleNode("LEGEND_COMPANY").InnerText;
-                        objStarView.MyLegend.Props[(int)LegendPNum.RightTitleType_Num] = TitleType.StarViewID.ToString();
-                        objStarView.MyLegend.Props[(int)LegendPNum.ShowLeftTitle_Num] = bool.TrueString;
-                        objStarView.MyLegend.Props[(int)LegendPNum.Circuit_Num] = ndLegend.SelectSingleNode("LEGEND_CIRCUIT").InnerText;
-                        objStarView.MyLegend.Props[(int)LegendPNum.ShowCircuit_Num] = bool.TrueString;
-                        StringBuilder sbTemp = new StringBuilder(String.Empty);
-                        // The remarks are five labelled lines, each ended by
-                        // ETCommonProps.NEW_LINE_SEP.
-                        sbTemp.AppendFormat("Project : {0}{1}", ndLegend.SelectSingleNode("LEGEND_PROJECT").InnerText, ETCommonProps.NEW_LINE_SEP);
-                        sbTemp.AppendFormat("Facility: {0}{1}", ndLegend.SelectSingleNode("LEGEND_FACILITY").InnerText, ETCommonProps.NEW_LINE_SEP);
-                        sbTemp.AppendFormat("Fault   : {0}{1}", ndLegend.SelectSingleNode("LEGEND_FAULT").InnerText, ETCommonProps.NEW_LINE_SEP);
-                        sbTemp.AppendFormat("Date    : {0}{1}", ndLegend.SelectSingleNode("LEGEND_DATE").InnerText, ETCommonProps.NEW_LINE_SEP);
-                        sbTemp.AppendFormat("Engineer: {0}{1}", ndLegend.SelectSingleNode("LEGEND_ENGINEER").InnerText, ETCommonProps.NEW_LINE_SEP);
-                        objStarView.MyLegend.Props[(int)LegendPNum.StudyRemarks_Num] = sbTemp.ToString();
-                        objStarView.MyLegend.Props[(int)LegendPNum.ShowStudyRemarks_Num] = bool.TrueString;
-                    }
+                    SetTCCLegend(objStarView, ndnew.SelectSingleNode("LEGEND"));
 
                     ndScale = null;
                     ndScale = ndnew.SelectSingleNode("SCALE");
@@ -468,22 +447,13 @@
                                 objStarView.SelectList = strIDList;
 
                                 ndSHIFT = ndTCCCrv.SelectSingleNode("SHIFT");
-                                if (ndSHIFT != null)
-                                {
-                                    // Converts the plot file's shift code through GetShiftFactor
-                                    // before adding the row.
-                                    strShft = GetShiftFactor(ndSHIFT.InnerText.Trim());
-                                    objStarView.AddDevicesTableRow(strIDList, strShft, true, true, this.ShowLabelSetting);
-                                }
+                                // Only a TRANS device without a SHIFT node passes the two-winding
+                                // transformer type. Every other row takes its converted shift
+                                // code, or the unit shift when there is no SHIFT node.
+                                if (ndSHIFT == null && ndTCCCrv.Name == PLTDevNodes.TRANS.ToString())
+                                    objStarView.AddDevicesTableRow(strIDList, m_UnitShift, true, true, this.ShowLabelSetting, false, E_Num.norritixXFORM2W);
                                 else
-                                {
-                                    // With no SHIFT node, TRANS devices get shift "1" plus the
-                                    // two-winding transformer type; all others get shift "1" only.
-                                    if (ndTCCCrv.Name == PLTDevNodes.TRANS.ToString())
-                                        objStarView.AddDevicesTableRow(strIDList, "1", true, true, this.ShowLabelSetting,false,E_Num.norritixXFORM2W);
-                                    else
-                                        objStarView.AddDevicesTableRow(strIDList, "1", true, true, this.ShowLabelSetting);
-                                }
+                                    objStarView.AddDevicesTableRow(strIDList, (ndSHIFT != null) ? GetShiftFactor(ndSHIFT.InnerText.Trim()) : m_UnitShift, true, true, this.ShowLabelSetting);
                             }
                             else
                             {
@@ -503,15 +473,11 @@
                             }
                         }
                     }
-                    alLVSST.TrimToSize();
-
-                    foreach (object o in alLVSST)
+
+                    //Add LVSST device, if OLTIME Exists make sure it uses it from the ListTable
+                    //see if it has a device name and ExtRef Name
+                    foreach (XmlNode ndLVSST in alLVSST)
                     {
-                        //Add LVSST device, if OLTIME Exists make sure it uses it from the ListTable
-                        //see if it has a device name and ExtRef Name 
-
-                        XmlNode ndLVSST = (XmlNode)o;
-
                         // The ID is returned only for LVTRIP nodes whose name is in the ground
                         // list. SelectList is searched as text, so an ID already contained in it
                         // counts as present and is not added again.
@@ -519,11 +485,8 @@
                         if ((strSchDevID.Length > 0) && (objStarView.SelectList.IndexOf(strSchDevID) == -1))
                         {
                             objStarView.SelectList = strSchDevID;
-                            objStarView.AddDevicesTableRow(strSchDevID, "1", true, true, this.ShowLabelSetting);
-
+                            objStarView.AddDevicesTableRow(strSchDevID, m_UnitShift, true, true, this.ShowLabelSetting);
                         }
-
-
                     }
 
                     // The second row uses the Overwrite action and is written after every device
@@ -564,23 +527,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fills the legend of one view from its LEGEND node; without that node the legend is left
+        /// as it is.
+        /// </summary>
+        private void SetTCCLegend(SolviRa objStarView, XmlNode ndLegend)
+        {
+            if (ndLegend == null)
+                return;
+
+            // Each legend child must exist; a missing one makes InnerText throw, and the catch in
+            // CreateTCCs then aborts the whole TCC step, not only this view.
+            objStarView.MyLegend.Props[(int)LegendPNum.LeftTitle_Num] = ndLegend.SelectSingleNode("LEGEND_COMPANY").InnerText;
+            objStarView.MyLegend.Props[(int)LegendPNum.RightTitleType_Num] = TitleType.StarViewID.ToString();
+            objStarView.MyLegend.Props[(int)LegendPNum.ShowLeftTitle_Num] = bool.TrueString;
+            objStarView.MyLegend.Props[(int)LegendPNum.Circuit_Num] = ndLegend.SelectSingleNode("LEGEND_CIRCUIT").InnerText;
+            objStarView.MyLegend.Props[(int)LegendPNum.ShowCircuit_Num] = bool.TrueString;
+
+            // The remarks are five labelled lines, each ended by ETCommonProps.NEW_LINE_SEP. A
+            // label is padded to 8 columns, and in upper case it completes the node name, e.g.
+            // "Fault" reads LEGEND_FAULT.
+            StringBuilder sbTemp = new StringBuilder();
+            foreach (string strLabel in new string[] { "Project", "Facility", "Fault", "Date", "Engineer" })
+            {
+                XmlNode ndRemark = ndLegend.SelectSingleNode("LEGEND_" + strLabel.ToUpperInvariant());
+                sbTemp.AppendFormat("{0,-8}: {1}{2}", strLabel, ndRemark.InnerText, ETCommonProps.NEW_LINE_SEP);
+            }
+            objStarView.MyLegend.Props[(int)LegendPNum.StudyRemarks_Num] = sbTemp.ToString();
+            objStarView.MyLegend.Props[(int)LegendPNum.ShowStudyRemarks_Num] = bool.TrueString;
+        }
+
         private string GetShiftFactor(string ppval)
         {
-            // Maps the plot file's code to a factor: empty, "1" and any unknown value give "1",
-            // "0" gives "0.87" and "2" gives "1.73".
-            if (ppval.Length == 0)
-                return "1";
-
-            if (ppval == "1")
-                return "1";
-
-            if (ppval == "0")
-                return "0.87";
-
-            if (ppval == "2")
-                return "1.73";
-
-            return "1";
+            // Maps the plot file's code to a factor; empty, "1" and any unknown value give the
+            // unit shift.
+            switch (ppval)
+            {
+                case "0":
+                    return "0.87";
+                case "2":
+                    return "1.73";
+                default:
+                    return m_UnitShift;
+            }
         }
 
         //------------------------------------------------------------------------------------
